Building a field lookup fails when a single field's id is the same text, ignoring case, as its own table-and-field alias. A field with id "Record.StartTime" and alias "StartTime" in a table aliased "Record" makes construction throw a duplicate key error, though nothing is ambiguous: both names mean that one field. Such a field should be accepted, whether the lookup is built from a schema or from one table, and be found by that name and counted once. Names shared by two different fields must keep throwing, and all other lookups must stay as they are.

Both constructors index a field in two steps. They call `_fields.Add` with `field.Id`, and then, when the table alias and the field alias are both non-empty, they call `_fields.Add` again with the alias pair joined by a dot. `Add` refuses any key that is already present, and keys are compared ignoring case. Nothing between the two steps asks whether the second key is the one just stored for the same field, so a field whose id already reads as its qualified alias collides with itself.

Take a table with alias "Record" and a field with id "Record.StartTime" and alias "StartTime". Under the present lines the first `Add` stores "Record.StartTime", the second tries the identical key, and an `ArgumentException` comes out of the constructor. An id of "record.starttime" ends the same way because of the case-insensitive comparison. The summary on the schema constructor promises a throw only when two fields share an id or a qualified alias, and here there is just one field, so the behaviour goes beyond what the comment states. The cost is out of proportion too: one harmlessly named field stops the lookup for the whole schema from being built, and I know the program's schema lookup does construct it from a full schema.

The distinction I want is between a field meeting its own key and a field meeting somebody else's. The first carries no ambiguity, since either spelling leads to the same `DbField`. The second is a real conflict and has to stay loud. So after adding the id, I compare the qualified alias with that field's own id and skip the second `Add` only when they match. For the example above the result is one entry, "Record.StartTime", and a lookup of "record.starttime" finds it. A field with id "rec_start" and the same aliases still gets both "rec_start" and "Record.StartTime", exactly as now.

The tempting shortcut is to replace the second `Add` with an indexer assignment or `TryAdd`. Either would silence the self-collision, but it would also silence the genuine one. If field A has the id "Record.StartTime" and field B in table "Record" has the alias "StartTime", assignment would quietly let B take over A's id, and `TryAdd` would quietly leave B without its alias. Which field wins would then depend on the operation chosen and on enumeration order. Comparing against `field.Id` keeps `Add` in charge of every case that involves two fields.

For the comparison I use `_fields.Comparer` rather than spelling out a string comparison. The question is precisely whether the dictionary would treat the two strings as the same key, so the dictionary's own comparer is the right judge. A plain `==` would miss "record.starttime" against "Record.StartTime" and leave half the problem in place, and a separately named comparer could drift from the one the dictionary uses.

The two constructors carry the same pair of steps, so the correction would otherwise have to be written twice and kept in agreement. I move the steps into one private method, `AddField`, which takes the table alias and the field, and both loops call it. The id is still added before the alias, so the order in which keys go in does not change, and neither does the rule that an empty alias on either side means no qualified key. No public member changes.

Some comments need attention. The header says a field with both aliases is also keyed by the qualified form, which now has an exception when the id is already that text. The schema constructor's summary should say that a field may match itself, and also spell out that one field's id equal to another's qualified alias is a conflict. On the table constructor, "a duplicate key still throws" becomes too broad, so it should speak of a key shared by two fields.

A test should build the lookup through both constructors with an id equal to the qualified alias, once in identical case and once in different case, and check that the count is one and the name resolves to that field. It should also pin the other side: two fields where one's id equals the other's qualified alias must still throw `ArgumentException`, in either order, and an ordinary aliased field must still yield two keys.

@@ -2,7 +2,8 @@
  * Read-only, case-insensitive index of storage fields, built from a whole schema or from a single
  * table. Each field is keyed by its id. When both the table and the field have a non-empty alias,
  * it is also keyed by "TableAlias.FieldAlias", so one field can sit under two keys and Count can
- * exceed the number of fields.
+ * exceed the number of fields. A field whose id already equals that qualified alias, ignoring
+ * case, has the one key only.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,9 @@
         private readonly Dictionary<string, DbField> _fields;
 
         /// <summary>
-        /// Add throws if two fields share an id or a qualified alias, compared ignoring case, even
-        /// when they are in different tables.
+        /// Add throws if two fields share an id or a qualified alias, or if the id of one is the
+        /// qualified alias of another, compared ignoring case, even when they are in different
+        /// tables. A single field may have an id equal to its own qualified alias.
         /// </summary>
         public DbFieldLookup(DbSchema dbSchema)
         {
@@ -26,20 +28,13 @@
             {
                 foreach (var field in table.Fields)
                 {
-                    _fields.Add(field.Id, field);
-
-                    // Example: table alias "Record" and field alias "StartTime" add the key
-                    // "Record.StartTime", which a lookup of "record.starttime" also matches.
-                    if (!String.IsNullOrEmpty(table.Alias) && !String.IsNullOrEmpty(field.Alias))
-                    {
-                        _fields.Add($"{table.Alias}.{field.Alias}", field);
-                    }
+                    AddField(table.Alias, field);
                 }
             }
         }
         /// <summary>
-        /// Same rules as the schema constructor, applied to one table; a duplicate key still
-        /// throws.
+        /// Same rules as the schema constructor, applied to one table; a key shared by two fields
+        /// still throws.
         /// </summary>
         public DbFieldLookup(DbTable dbTable)
         {
@@ -48,12 +43,27 @@
 
             foreach (var field in dbTable.Fields)
             {
-                _fields.Add(field.Id, field);
+                AddField(dbTable.Alias, field);
+            }
+        }
 
-                if (!String.IsNullOrEmpty(dbTable.Alias) && !String.IsNullOrEmpty(field.Alias))
-                {
-                    _fields.Add($"{dbTable.Alias}.{field.Alias}", field);
-                }
+        private void AddField(string tableAlias, DbField field)
+        {
+            _fields.Add(field.Id, field);
+
+            if (String.IsNullOrEmpty(tableAlias) || String.IsNullOrEmpty(field.Alias))
+            {
+                return;
+            }
+
+            // Example: table alias "Record" and field alias "StartTime" add the key
+            // "Record.StartTime", which a lookup of "record.starttime" also matches.
+            var qualifiedAlias = $"{tableAlias}.{field.Alias}";
+
+            // Skip only the field's own id; a clash with any other field must still throw.
+            if (!_fields.Comparer.Equals(qualifiedAlias, field.Id))
+            {
+                _fields.Add(qualifiedAlias, field);
             }
         }
 
